When the timer stream for the 21-byte models drops or gains a byte, the receiver only notices once a whole packet's worth of bytes is in and the last byte isn't 0xEB. It then throws bytes away up to the next 0xEB. That usually costs the next good packet too, and a data byte that happens to equal 0xEB can leave the stream out of step again. Lap times go missing right after a glitch. After a glitch, reception should fall back into step on the very next good packet, and the log should say how many bytes were thrown away.

Right now DataReceived frames the 21-byte packets purely by counting. Every byte goes into the front row at dataCount_. When dataCount_ reaches incomingSize_, the code sets seekEndByte_ from whether the last byte is 0xEB and calls HandlePacket. HandlePacket runs three checks: the checksum over bytes 1 to 17 plus byte 19 against byte 18, the length echo in byte 2, and the end byte. Any failure makes it return. While seekEndByte_ is set, the loop discards every byte until it sees 0xEB and then starts a fresh packet after it.

This recovery is coarse. Suppose one byte of packet P1 goes missing. The row then holds the twenty remaining bytes of P1 plus the first byte of P2. That byte is almost never 0xEB, so seekEndByte_ is set and HandlePacket logs a checksum failure. The skip runs to the next 0xEB, which is normally P2's own end byte, so the bytes of P2 that are still to come are discarded as well. Counting restarts at P3. One lost byte costs two packets, and the second of them, P2, arrived perfectly intact.

It gets worse when 0xEB shows up inside a packet. The lap-time bytes are BCD and cannot hold 0xEB, but the checksum byte at position 18 can. So can byte 0, which no check covers. If the skip stops on such a byte, the next row starts in the middle of a packet and the whole cycle repeats. A third packet can be lost this way.

There is also a case the end-byte test misses. A packet can be aligned correctly but have a corrupted end byte, or end in 0xEB while starting in the wrong place. In both cases only HandlePacket's checks reject it, and only the first case triggers the seek at all.

What I want is a sliding window. When the row is full and fails any of the three frame checks, I drop its first byte, shift the other twenty bytes one place left, and set dataCount_ to incomingSize_ - 1. The next byte received completes a new candidate window, which gets the same checks. This repeats until a window passes. Only a passing window goes to HandlePacket, and only then does dataCount_ go back to 0.

With the missing-byte example, the window passes after exactly twenty drops, because at that point it holds P2[0] to P2[20]. P2 is handled and only the damaged P1 is lost.

An inserted byte is the other common glitch. There the old seek happens to land on P1's real end byte straight away and recovers P2. The sliding window reaches P2 as well, after twenty-two drops, so that case loses nothing compared with today.

For this the three checks must work on a row without dispatching anything. I will move them out of HandlePacket into a new IsValidFrame. It keeps the same order (checksum, then length, then end byte) and the same message texts and log level 7. HandlePacket then goes from its debug dump directly to de-duplication, and its doc comment says the row has already been checked.

I considered keeping the checks in HandlePacket and having it report back whether the row was valid. But that would mix frame validation into a method whose job is to decode and dispatch. The length echo, end byte and checksum together are the frame definition. Keeping them in one place that DataReceived consults before anything is decoded is clearer. It also means the sliding loop never sets off the de-duplication or the buffer toggle for a window that is not a packet.

Logging needs care. If every failing window logged its reason, one lost byte would produce about twenty checksum messages. So IsValidFrame takes a flag and logs the reason only when asked. DataReceived asks only for the first failure of a run, which it recognises by resyncDiscarded_ being 0. On that first failure it also logs the whole row in hex through a small FrontRowToString helper, because that row is the evidence of what went wrong. It then counts every dropped byte in resyncDiscarded_. When a window finally passes, it logs the count once and clears it. For the missing-byte example that message reports 20 bytes.

resyncDiscarded_ replaces seekEndByte_. Nothing outside this class can reach either field. A side effect is that a port sending only garbage, for example at the wrong baud rate, now logs one failure and then stays quiet, instead of logging once for every full row it checks.

The DS30 path is left exactly as it is. Its 1- and 3-byte packets have no length echo, end byte or checksum, so there is nothing to slide against. DataReceived still hands each full DS30 row straight to HandlePacketDS30 and resets dataCount_. That branch runs first, so resyncDiscarded_ never changes for a DS30.

Shifting the row is safe in place. The loop copies j+1 into j from left to right, which never overwrites a byte before it is read. Only the front row moves, so the back row still holds the last handled packet for HandlePacket's repeat check. A false pass during sliding would need the length byte, the end byte and the checksum all to match by chance, which is about one chance in 2^24 per window. The old code had the same exposure for every packet it accepted.

Several comments change with this: the file header, the docs for INCOMING_SIZE_ and dataCount_ (which can now be incomingSize_ - 1 after a drop), the HandlePacket summary, and the DataReceived summary. The worked checksum example of 0x2A7 against 0xA7 moves with the checksum code into IsValidFrame's doc comment.

Callers see no difference for a clean stream. The test that invokes DataReceived through reflection with a DS200 config and collects event types and lane numbers keeps the same signature, and valid back-to-back or chunk-split packets produce the same events in the same order. The new behaviour worth testing is this: feed one packet with a byte removed, followed by a valid timing packet, and check that the lap for the valid packet arrives. A second test should feed an aligned packet whose checksum byte is wrong, followed by a valid one, and expect exactly the second packet's event. A third should feed the same valid packet twice in one chunk and confirm that de-duplication still suppresses the repeat after the checks have moved.

@@ -1,7 +1,9 @@
 /*
  * Turns a byte stream from a serial connection into race events for the UI. DataReceived collects
- * bytes into one row of a two-row buffer until incomingSize_ bytes are in. It then hands the row
- * to HandlePacket for 21-byte packets, or to HandlePacketDS30 for 1- or 3-byte packets, chosen by
+ * bytes into one row of a two-row buffer until incomingSize_ bytes are in. For 21-byte packets it
+ * checks the row as a frame and, when the frame does not check out, drops the oldest byte and
+ * waits for one more, sliding until a valid frame lines up; valid rows go to HandlePacket. For the
+ * DS30 the 1- or 3-byte row goes straight to HandlePacketDS30. The model is chosen by
  * config_.Type. Those methods decode function codes and BCD lap times and post ProtocolEventArgs
  * through the UI Dispatcher, where MainThreadDSxxxProtocolDataReceived raises EventCB_. Open must
  * come before the timer calls, and Dispose puts the connection back into SerialPortCache for
@@ -25,8 +27,8 @@
         /// </summary>
         private const int MAX_LANES = 8;
         /// <summary>
-        /// Length of every non-DS30 packet: HandlePacket expects byte 2 to echo it and byte 20 to
-        /// be the end byte 0xEB.
+        /// Length of every non-DS30 packet: IsValidFrame expects byte 2 to echo it, byte 18 to
+        /// hold the checksum and byte 20 to be the end byte 0xEB.
         /// </summary>
         private const int INCOMING_SIZE_ = 21;
         /// <summary>
@@ -52,14 +54,16 @@
         private int frontBuffer_;
         /// <summary>
         /// Bytes stored so far in the current packet; DataReceived resets it to 0 after each
-        /// complete packet.
+        /// handled packet, and sets it to incomingSize_ - 1 when it drops the first byte of a
+        /// 21-byte row that is not a valid frame.
         /// </summary>
         int dataCount_;
         /// <summary>
-        /// Set when a 21-byte packet did not end on 0xEB: a byte was lost or added, so DataReceived
-        /// skips to the next end byte.
-        /// </summary>
-        private bool seekEndByte_;
+        /// Bytes dropped since framing of 21-byte packets was lost, or 0 while in step. The first
+        /// failing frame of a run is logged in full; the count is logged and cleared when a valid
+        /// frame lines up again.
+        /// </summary>
+        private int resyncDiscarded_;
         int incomingSize_; //Generic data packet to make it work with the 30 and now able to do 20/200
         /// <summary>
         /// -1 while a DS30 waits for a lane or function byte; 1 to 4 after a lane byte, meaning the
@@ -168,6 +172,21 @@
         }
 
         /// <summary>
+        /// The first incomingSize_ bytes of the front row as hex, each followed by a space, for
+        /// logging a frame that failed its checks.
+        /// </summary>
+        private string FrontRowToString()
+        {
+            string packetStr = "";
+            for (int i = 0; i < incomingSize_; ++i)
+            {
+                packetStr += inDataBuffer_[frontBuffer_, i].ToString("X1");
+                packetStr += " ";
+            }
+            return packetStr;
+        }
+
+        /// <summary>
         /// Starts the timer before opening the port and stops it again if the open fails, so it
         /// runs only after a successful Open.
         /// </summary>
@@ -277,6 +296,46 @@
         /// </summary>
         private void HeartBeatLostCB(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the front row as a complete 21-byte frame, in the order checksum, length, end
+        /// byte. The checksum sums bytes 1 to 17 plus byte 19, skipping byte 0 and the checksum
+        /// byte 18; the low 8 bits must equal byte 18. Example: a sum of 0x2A7 must match 0xA7.
+        /// Byte 2 must echo incomingSize_ and byte 20 must be 0xEB. The reason for a failure is
+        /// logged only when logFailure is set.
+        /// </summary>
+        private bool IsValidFrame(bool logFailure)
+        {
+            int sum = 0;
+            for (int i = 1; i < (incomingSize_ - 3); ++i)
+            {
+                sum += inDataBuffer_[frontBuffer_, i];
+            }
+            sum += inDataBuffer_[frontBuffer_, (incomingSize_ - 2)];
+            if ((sum & 0xff) != inDataBuffer_[frontBuffer_, (incomingSize_ - 3)])
+            {
+                if (logFailure)
+                    LogMsg(7, "Checksum failure.  Was " + sum + " not " + inDataBuffer_[frontBuffer_, (incomingSize_ - 3)]);
+                return false;
+            }
+
+            // check packet length
+            if (inDataBuffer_[frontBuffer_, 2] != incomingSize_)
+            {
+                if (logFailure)
+                    LogMsg(7, "Word length incorrect.  Was " + inDataBuffer_[frontBuffer_, 2] + " not " + incomingSize_);
+                return false;
+            }
+
+            //check end byte
+            if (inDataBuffer_[frontBuffer_, incomingSize_ - 1] != (byte)0xeb)
+            {
+                if (logFailure)
+                    LogMsg(7, "End byte incorrect.  Was " + inDataBuffer_[frontBuffer_, incomingSize_ - 1] + " instead of 0xEB");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,9 +441,10 @@
         }
 
         /// <summary>
-        /// Checks, de-duplicates and dispatches one 21-byte packet from the front row. Byte 3 names
-        /// the box, byte 7 the packet kind, byte 8 the function code and byte 9 a fast-lap flag;
-        /// only function packets and timing data reach the UI.
+        /// De-duplicates and dispatches one 21-byte packet from the front row, which DataReceived
+        /// has already checked with IsValidFrame. Byte 3 names the box, byte 7 the packet kind,
+        /// byte 8 the function code and byte 9 a fast-lap flag; only function packets and timing
+        /// data reach the UI.
         /// </summary>
         private void HandlePacket()
         {
@@ -402,36 +462,8 @@
             LogMsg(Logger.FE_DEBUG, "(DR) --> '" + packetStr + "'");
             
 
-            //  Check sum packet - add first 19 bits to get the bottom byte of the sum
-            int sum = 0;
-            // Sums bytes 1 to 17 plus byte 19, skipping byte 0 and the checksum byte 18; the low 8
-            // bits must equal byte 18. Example: a sum of 0x2A7 must match 0xA7.
-            for (int i = 1; i < (incomingSize_ - 3); ++i)
-            {
-                sum += inDataBuffer_[frontBuffer_, i];
-            }
-            sum += inDataBuffer_[frontBuffer_,(incomingSize_ - 2)];
-            // A checksum, length or end-byte mismatch drops the packet; frontBuffer_ stays, so the
-            // next packet overwrites it.
-            if ((sum & 0xff) != inDataBuffer_[frontBuffer_, (incomingSize_ - 3)])
-            {
-                LogMsg(7, "Checksum failure.  Was " + sum + " not " + inDataBuffer_[frontBuffer_, (incomingSize_ - 3)]);
-                return;
-            }
-
-            // check packet length
-            if (inDataBuffer_[frontBuffer_, 2] != incomingSize_)
-            {
-                LogMsg(7, "Word length incorrect.  Was " + inDataBuffer_[frontBuffer_, 2] + " not " + incomingSize_);
-                return;
-            }
-
-            //check end byte
-            if (inDataBuffer_[frontBuffer_, incomingSize_ - 1] != (byte)0xeb)
-            {
-                LogMsg(7, "End byte incorrect.  Was " + inDataBuffer_[frontBuffer_, incomingSize_ - 1] + " instead of 0xEB");
-                return;
-            }
+            // DataReceived only calls this for rows that passed IsValidFrame, so checksum, length
+            // and end byte are already known to be right here.
 
             //copy to back buffer and check for redundancy
             bool isDifferent = false;
@@ -744,39 +776,67 @@
         }
 
         /// <summary>
+        /// Drops the first byte of the front row and moves the rest one place left, so the row
+        /// holds incomingSize_ - 1 bytes and the next byte received completes a new window.
+        /// </summary>
+        private void DropFirstByte()
+        {
+            for (int j = 0; j < incomingSize_ - 1; ++j)
+            {
+                inDataBuffer_[frontBuffer_, j] = inDataBuffer_[frontBuffer_, j + 1];
+            }
+            dataCount_ = incomingSize_ - 1;
+        }
+
+        /// <summary>
         /// Called with each chunk from the serial connection. Packets are framed by counting
-        /// bytes, so one chunk may finish one packet and begin the next; after a packet that does
-        /// not end on 0xEB, bytes up to the next 0xEB are skipped to get back in step.
+        /// bytes, so one chunk may finish one packet and begin the next. A full 21-byte row that
+        /// fails IsValidFrame is not handled; its first byte is dropped and the window slides on
+        /// by one byte at a time until a valid frame lines up, so a lost or added byte costs only
+        /// the damaged packet.
         /// </summary>
         private void DataReceived(object sender, DataReceivedEventArgs e)
         {
             for (int i = 0; i < e.length_; ++i)
             {
-                if (seekEndByte_)
+                inDataBuffer_[frontBuffer_, dataCount_] = e.dataBuffer_[i];
+                ++dataCount_;
+
+                // wait for a full packet
+                if (dataCount_ < incomingSize_)
+                    continue;
+
+                // incomingSize_ is read again after every byte, so when HandlePacketDS30
+                // changes it, the new size applies from the next byte on.
+                if (config_.Type == DSxxxConfig.DSType.DS030)
                 {
-                    seekEndByte_ = e.dataBuffer_[i] != (byte)0xeb;
+                    HandlePacketDS30();
+                    dataCount_ = 0;
                     continue;
                 }
-                inDataBuffer_[frontBuffer_, dataCount_] = e.dataBuffer_[i];
-                ++dataCount_;
-
-                // do something with a full packet
-                if (dataCount_ == incomingSize_)
+
+                // Only the first failing window of a run logs its reason and contents; the
+                // windows after it are one byte further along and would only repeat the noise.
+                if (!IsValidFrame(resyncDiscarded_ == 0))
                 {
-                    // incomingSize_ is read again after every byte, so when HandlePacketDS30
-                    // changes it, the new size applies from the next byte on.
-                    if (config_.Type == DSxxxConfig.DSType.DS030)
-                        HandlePacketDS30();
-                    else
-                    {
-                        seekEndByte_ = inDataBuffer_[frontBuffer_, incomingSize_ - 1] != (byte)0xeb;
-                        HandlePacket();
-                    }
-                    // Reset after the handler has toggled frontBuffer_ (unless a repeat was
-                    // dropped), so the next packet fills from index 0 of whichever row is now
-                    // front.
-                    dataCount_ = 0;
+                    if (resyncDiscarded_ == 0)
+                        LogMsg(Logger.BACKEND_DEBUG, "Lost packet framing at '" + FrontRowToString() + "', resynchronising");
+                    ++resyncDiscarded_;
+                    DropFirstByte();
+                    continue;
                 }
+
+                if (resyncDiscarded_ > 0)
+                {
+                    LogMsg(Logger.BACKEND_DEBUG, "Packet framing regained after discarding " + resyncDiscarded_ + " bytes");
+                    resyncDiscarded_ = 0;
+                }
+
+                HandlePacket();
+                // Reset after the handler has toggled frontBuffer_ (unless a repeat was
+                // dropped), so the next packet fills from index 0 of whichever row is now
+                // front.
+                dataCount_ = 0;
             }
         }
 
